On the gun detail screen the price looks the same whether or not the player can pay it, so it gives no hint that a gun or upgrade is out of reach, or by how much. When the player holds too few coins, the price should stand out in a different colour, with the number of coins still needed beneath it. Affordable prices should look as they do today.

The price panel draws the coin icon, then the price string in `Color.Yellow`, then the `Upgrade:` label above it, also in yellow. Nothing in those draw calls depends on how many coins the player holds. Take a price of 500: with 900 coins or with 320 the panel shows a yellow 500, and the player has to do the subtraction. The screen already works with `upgradePrice`, so the only missing piece is a comparison with the current balance that the drawing code can use.

I want that comparison in a field, `coinsShort`, with drawing only reading it. Looking up the signed-in gamer inside the drawing code would work too, but it would mix a profile lookup into rendering. Working it out once when the screen loads is the other option, but the figure would go stale if the balance changed while the screen stayed open. So I refresh it from `Update`, just before `base.Update`. That point comes after any purchase handling in the same call, so a new price or a smaller balance should be picked up before the next draw.

The refresh takes the `User` from the controlling player's gamer tag and counts a missing gamer or tag as zero coins, which makes the shortfall the whole price. I expect the purchase check treats that case the same way, and it should, or the panel and the purchase would disagree. Coins are unsigned, so I compare before subtracting; otherwise a rich player would wrap round to an enormous shortfall. The test is strictly less than, so holding exactly the price counts as affordable. At level 4 there is nothing left to buy and the last price means nothing, so the shortfall stays zero there.

With a price of 500 and 320 coins, `coinsShort` becomes 180: the price turns red and `Need 180 more` appears below it. With 500 or 900 coins it is 0, the price stays yellow and no extra line is drawn. The `Upgrade:` label stays yellow in every case, since only the amount is the obstacle. The new line sits as far below the price as the label sits above it, at half the price's scale so that it reads as a note. Both new colours are multiplied by `TransitionAlpha`, so they fade with the rest of the panel. Whether that spot is clear of other text still has to be checked on screen.

A test should pin down the shortfall at one coin below the price, at exactly the price and above it, plus the level 4 case and the case with no signed-in gamer. It is also worth checking that the figure follows the new price after an upgrade. The shop menu opens this screen with just a gun index, and that constructor call needs no change.

@@ -172,7 +172,29 @@
 				}
 			}
 
+			updateCoinsShort();
+
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+		}
+
+		/// <summary>
+		/// How many more coins the player needs to pay upgradePrice; zero when they can afford it
+		/// or when there is nothing left to buy.
+		/// </summary>
+		private ulong coinsShort;
+
+		private void updateCoinsShort()
+		{
+			User u = null;
+			if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
+				u = Gamer.SignedInGamers[ControllingPlayer.Value].Tag as User;
+			ulong coinsIHave = u == null ? 0ul : u.CoinsHeld;
+
+			// The values are unsigned, so compare before subtracting.
+			if (lvl < 4 && coinsIHave < upgradePrice)
+				coinsShort = upgradePrice - coinsIHave;
+			else
+				coinsShort = 0;
 		}
 
 		private static Texture2D barTex = null, baseTex, upTex, downTex, coinTex;
@@ -250,8 +272,16 @@
 			Vector2 coinOffset = new Vector2(-25, 0);
 			Rectangle coinSource = new Rectangle(0, 0, (int)coinSize.X, (int)coinSize.Y);
 			Owner.SpriteBatch.Draw(coinTex, location - subtrahend, coinSource, Color.White * TransitionAlpha, 0, coinSize / 2, 2 * .37f, SpriteEffects.None, 0);
-			Owner.SpriteBatch.DrawString(titleFont, coins, location + coinOffset, Color.Yellow * TransitionAlpha, 0, strCenter, 2.42f, SpriteEffects.None, 0);
+			Color priceCol = coinsShort > 0 ? Color.Red : Color.Yellow;
+			Owner.SpriteBatch.DrawString(titleFont, coins, location + coinOffset, priceCol * TransitionAlpha, 0, strCenter, 2.42f, SpriteEffects.None, 0);
 			Owner.SpriteBatch.DrawString(titleFont, upgrade, location - Vector2.UnitY * 32 * 2.42f, Color.Yellow * TransitionAlpha, 0, Util.Utils.GetCenter(titleFont, upgrade), 2.42f * 0.8f, SpriteEffects.None, 0);
+
+			// Below the price, how far the player is from affording it
+			if (coinsShort > 0)
+			{
+				string needed = string.Format("Need {0} more", coinsShort);
+				Owner.SpriteBatch.DrawString(titleFont, needed, location + Vector2.UnitY * 32 * 2.42f, Color.White * TransitionAlpha, 0, Util.Utils.GetCenter(titleFont, needed), 2.42f * 0.5f, SpriteEffects.None, 0);
+			}
 		}
 
 		private void drawLvlMessage(float newAlph)
